The conversion window lists every reported failure as its own line, even when the wording is identical. When the same problem hits many rows, the error text becomes a long run of equal lines and the few different messages are easy to miss.

Each distinct message should appear only once, in the order it first occurred, and show how often it happened once it has happened more than once, for example "Copy:A (3x)". Messages that occur once should look as they do today. The error count must still include every single failure, and text assigned directly to ErrorText must not get lost.

AppendToExceptions currently makes the error area visible, raises NoOfErrors by one, and then glues the incoming message onto ErrorText, with a newline in front if there is already text. It never looks at what the text already holds, so a message that arrives two hundred times takes up two hundred lines. The shared converter code passes the calling place, a colon and the exception message, so a failure that recurs at one place with the same exception text gives exactly the same string each time.

The cause is that the only record of past messages is the finished string. Nothing in it says where one message ends and the next begins, because an exception message may itself contain line breaks. Searching ErrorText for an earlier occurrence would therefore be fragile: a short message could match inside a longer one, and a count suffix would have to be parsed back out before it could be raised. I prefer to keep the messages as data, one entry per distinct message with its count, and to derive the displayed text from that.

A cheaper variant would merge only a message that equals the one directly before it. That fails as soon as each row causes two different errors, since they alternate and nothing ever collapses. Grouping over the whole run handles both patterns. The price is that the exact interleaving of failures is no longer readable, but order of first appearance remains, and that is the more useful part when someone reads the summary at the end.

Take "Copy:A", "Copy:B", "Copy:A" arriving in that order. Today ErrorText ends up as three lines, Copy:A, Copy:B, Copy:A, and NoOfErrors is 3. With grouping it becomes two lines, "Copy:A (2x)" and "Copy:B", and NoOfErrors is still 3. With only "Copy:A" and "Copy:B", both versions give the same two lines, because the suffix appears only from the second occurrence on. The suffix is digits and an x, so it needs no translated text.

ErrorText has a public setter, and that deserves care. If the text were simply rebuilt from the entries, anything assigned from outside would vanish with the next failure, whereas today it is kept and added to. So an assignment clears the entries and is remembered as the leading text, and later messages follow beneath it. If ErrorText is set to "Start" and "Copy:A" then arrives, the result is "Start", a newline and "Copy:A", just as now. It also means AppendToExceptions has to write the backing field and raise the notification by name, since going through the setter would throw away the very groups it has just updated.

The newline rule carries over: a separator goes in only when something already stands in the text. An empty message followed by "B" still yields just "B", and a null message still adds no text of its own. Comparing with the equality operator in a list search copes with null, which a dictionary key would not. The search is linear in the number of distinct messages, which should be small next to the number of failures, and the present concatenation already copies the entire text on every call.

Threading stays in the same spirit: the visibility change goes through the dispatcher and the rest runs on the calling thread. Incrementing NoOfErrors and extending the text are already unsafe if two threads report at once, and a list walked during a concurrent change could now throw instead of merely losing an update. Each conversion probably reports from a single worker, so I leave locking out, but that assumption is worth checking before anyone makes a converter parallel.

A test should pin down the alternating sequence above, including the count of 3, a lone message without a suffix, and an assigned text followed by a repeated message. It should also check that a PropertyChanged event carrying the name ErrorText is raised on a repeat, because that notification now depends on an explicit name and the binding would go stale without it. The converters compare NoOfErrors with zero to choose their closing message, so that number must keep counting failures and not groups.

@@ -2,12 +2,15 @@
  * Shows progress for a long-running conversion and can be cancelled from it. The percentage, row
  * status, error count and error text are bindable properties that raise PropertyChanged, and the
  * window binds to itself, so the XAML refreshes whenever a caller sets them. Callers push progress
- * through the update methods and report failures through AppendToExceptions. Cancelling goes
+ * through the update methods and report failures through AppendToExceptions, which lists each
+ * distinct message once, with its number of occurrences if it repeats. Cancelling goes
  * through a CancellationTokenSource that the caller assigns. When the work ends,
  * CloseWindowOrHideIfErrors either closes the window or reopens it modally so the collected errors
  * can be read.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Runtime.CompilerServices;
@@ -54,12 +57,27 @@
             }
         }
 
+        private class ErrorGroup
+        {
+            public string Message;
+            public int Count;
+        }
+
+        // One entry per distinct message, in the order of first appearance.
+        private readonly List<ErrorGroup> _errorGroups = new List<ErrorGroup>();
+
+        // Text assigned through the ErrorText setter; grouped messages are listed below it.
+        private string _assignedErrorText;
+
         private string _errorText;
         public string ErrorText
         {
             get => _errorText;
             set
             {
+                // An assignment replaces everything collected so far.
+                _errorGroups.Clear();
+                _assignedErrorText = value;
                 _errorText = value;
                 OnPropertyChanged();
             }
@@ -156,13 +174,40 @@
             Application.Current.Dispatcher.Invoke(() => { this.ErrorGrid.Visibility = Visibility.Visible; });
 
             NoOfErrors++;
-            // A newline is added only between messages: "A" then "B" yields "A", newline, "B".
-            if (!String.IsNullOrEmpty(ErrorText))
-            {
-                ErrorText += Environment.NewLine;
-            }
-
-            ErrorText += pExceptionMessage;
+
+            var vGroup = _errorGroups.Find(pGroup => pGroup.Message == pExceptionMessage);
+            if (vGroup == null)
+            {
+                vGroup = new ErrorGroup { Message = pExceptionMessage };
+                _errorGroups.Add(vGroup);
+            }
+            vGroup.Count++;
+
+            // The field is written directly because the ErrorText setter discards the groups.
+            _errorText = BuildErrorText();
+            OnPropertyChanged(nameof(ErrorText));
+        }
+
+        private string BuildErrorText()
+        {
+            var vText = new StringBuilder(_assignedErrorText);
+            foreach (var vGroup in _errorGroups)
+            {
+                // A newline is added only between messages: "A", "B", "A" yields "A (2x)",
+                // newline, "B".
+                if (vText.Length > 0)
+                {
+                    vText.Append(Environment.NewLine);
+                }
+
+                vText.Append(vGroup.Message);
+                if (vGroup.Count > 1)
+                {
+                    vText.Append(" (").Append(vGroup.Count).Append("x)");
+                }
+            }
+
+            return vText.ToString();
         }
 
         public void HideAbbruchBtnAndShowBeendenBtn()
